When a device memory block holds more than one record for the same channel, decoding keeps the first value and silently throws the others away. A caller cannot tell that a channel occurred twice, let alone whether the values agreed, so inconsistent device data looks like clean data.

Keep the later values available from the decoded result, in the order they were read, and make it easy to ask whether any of them differs from the one that was kept. The first value must remain the one reported for each channel, so existing lookups give what they give today.

DecodeMemory turns a run of records into a dictionary with one ChannelEntry per channel number. Every record, whichever reader produced it, goes through SafeAddDictionary. That helper adds the entry if its Nr is new and returns 0; otherwise it does nothing with the entry and returns 1. The four call sites sum those results into C_Dbl.

The information loss sits in that pair. The second entry has been fully read from the stream, value and all, and then goes out of scope. C_Dbl does record that something was dropped, but it is a local in a method whose return type is the dictionary, so the count never reaches a caller. Even if it did, it would be a total over all channels, which says neither which channel was repeated nor what the other value was.

A small example shows it. The hex string 0241A800000241B00000 holds two float records for channel 2, first 21 and then 22. Today the result has one entry under key 2 with ValueFloat 21. C_Dbl reaches 1 and is forgotten, and the 22 is gone. A block with only the first record gives the caller exactly the same picture, although the device sent something quite different.

I want the later entries to hang on the entry that won. ChannelEntry gets a Repeats list, and the helper, finding an entry already stored under the number, appends the new one there. For the example above, key 2 still yields ValueFloat 21, and its Repeats holds one entry with ValueFloat 22. The list is filled as the stream is read, so its order is the record order with no extra bookkeeping.

The obvious alternative is to make the dictionary value a list of entries. That would be more uniform, but HelloEntry, HelloLiveEntry, IdentifyEntry and InterfaceEntry index the dictionary by channel number and, where they take a value, go straight to ValueInteger. Changing the value type would touch every one of those lookups for the sake of a case most of them probably never care about. Another option is a switch that lets the last record win, but that only moves the loss from the later values to the earlier ones, and the caller would have to choose before knowing that a repeat exists. Returning C_Dbl through an extra parameter would be the smallest step, yet it answers only how many.

Having the list is enough to inspect a repeat, but the question callers will ask first is whether the repeats matter. A device that sends the same value twice is harmless; one that sends two different values is worth a closer look. So ChannelEntry also gets HasDifferingRepeat, which is true when at least one repeat does not carry the same value. With 21 and 22 it is true. With 0241A80000 sent twice, Repeats still has one element but the property is false. With a single record the list is empty and the property is false as well.

The comparison needs some care, because an entry has two nullable values and the dictionary is keyed on Nr alone. Nothing in the helper prevents a float record and an integer record from meeting under one number. An entry with ValueFloat 21 and ValueInteger null must not pass as equal to one with ValueInteger 21 and ValueFloat null, since a caller reading ValueInteger gets a different outcome from each. Comparing both properties settles that: a different value type counts as a difference even when the numbers look alike.

NaN is the other trap. A float channel can hold any bit pattern, and the == operator says NaN is unequal to itself, so two identical NaN records would be flagged as conflicting. Nullable.Equals goes through the type's own Equals, where NaN matches NaN, and it also treats two nulls as equal, which is what the unused property needs. The comparison is therefore written with Nullable.Equals, and a short comment says why, because == would look like a harmless simplification later.

With the entries kept, C_Dbl has no purpose left. The number of repeats per channel is the length of its list, and a total can be summed from the dictionary by anyone who wants it. I drop the counter, and the helper no longer needs a return value. Its name should then say what it does, so it becomes AddOrAttachRepeat; it is private, so the rename stays inside the class. A single TryGetValue also fits better than ContainsKey here, because the stored entry is now needed in the repeat case.

For existing callers the keys and the stored values are unchanged: the first entry is still added under its number, and a repeat never replaces it or creates a key of its own. A truncated value still makes the read throw, so repeats gathered before that point are lost together with the rest of the result, as the whole dictionary is today. Each entry now allocates an empty list, which is a small cost for a short memory block and spares callers a null test. The decoder3 stub also calls DecodeMemory; it probably only reads values from the entries, but if it dumps whole objects the two extra properties would appear there, which still has to be checked.

The comments need to follow. The file header says the first value per channel is returned, which remains true but is no longer the full story, and the helper's summary says a later record is dropped and counted, which becomes false. The summary of DecodeMemory is the natural place to say where repeats end up, since that is where a caller looks first.

Tests should pin the 21 and 22 case: one key, the first value kept, one repeat with the second value, and a difference reported. Beside it belong two equal records reporting no difference, three records whose repeats come back in stream order, two NaN floats that count as the same, and a float meeting an integer under one channel number that counts as different. A block without repeats should show empty lists throughout, so the ordinary case stays covered too.

@@ -1,7 +1,8 @@
 /*
  * Turns device data into channel values in two ways. DecodeMemory reads a hex string as a run of
  * records, each a lead byte that picks a channel number and value width followed by a big-endian
- * value, and returns the first value per channel; the entry classes look up the HK_ channel
+ * value, and returns the first value per channel, with later values for the same channel attached
+ * to that entry as repeats; the entry classes look up the HK_ channel
  * numbers in that dictionary. DecodeLogfile hands a log file to an external decoder, so
  * DecoderPath and DecoderExecutable must be set first, then parses the CSV it leaves beside the
  * input into timestamped float rows.
@@ -27,18 +28,41 @@
       public int Nr { get; set; }
       public int? ValueInteger { get; set; }
       public float? ValueFloat { get; set; }
+
+      /// <summary>
+      /// Later records with the same channel number, in stream order. Empty when the channel
+      /// occurs only once, and always empty on an entry that is itself a repeat.
+      /// </summary>
+      public List<ChannelEntry> Repeats { get; } = new List<ChannelEntry>();
+
+      /// <summary>
+      /// True when at least one repeat does not carry the same value as this entry. A float and an
+      /// integer record never count as the same, even if the numbers match.
+      /// </summary>
+      public bool HasDifferingRepeat
+      {
+        get { return Repeats.Any(repeat => !HasSameValue(repeat)); }
+      }
+
+      private bool HasSameValue(ChannelEntry other)
+      {
+        // Nullable.Equals instead of ==, so that two NaN floats count as the same value.
+        return Nullable.Equals(ValueInteger, other.ValueInteger)
+          && Nullable.Equals(ValueFloat, other.ValueFloat);
+      }
     }
 
     /// <summary>
     /// Walks the bytes once; the lead byte chooses channel and reader, and the reader moves the
     /// stream past the value. Empty input gives an empty dictionary, because ReadByte returns -1
     /// and the loop ends; a truncated value makes ReadExactly throw EndOfStreamException.
+    /// The dictionary holds the first entry of each channel; further records of that channel are
+    /// found in the Repeats of this entry.
     /// </summary>
     internal static Dictionary<int, ChannelEntry> DecodeMemory(string hex)
     {
       byte[] data = Tools.HexStringToByteArray(hex);
       Dictionary<int, ChannelEntry> result = new Dictionary<int, ChannelEntry>();
-      int C_Dbl = 0;
       MemoryStream ms = new MemoryStream(data);
       do
       {
@@ -60,12 +84,12 @@
             if (b >= 136)
             {
               ChannelEntry entry = GetUShortEntry(b, ms);
-              C_Dbl += SafeAddDictionary(entry, result);
+              AddOrAttachRepeat(entry, result);
             }
             else
             {
               ChannelEntry entry = GetShortEntry(b, ms);
-              C_Dbl += SafeAddDictionary(entry, result);
+              AddOrAttachRepeat(entry, result);
             }
           }
           else if (b < 0x7F)
@@ -75,7 +99,7 @@
             // Lead bytes below 0x7F name the channel directly, so 0x02 carries a float for channel
             // 2.
             ChannelEntry entry = GetFloatEntry(b, ms);
-            C_Dbl += SafeAddDictionary(entry, result);
+            AddOrAttachRepeat(entry, result);
           }
           else // 0x80 - 0xBF
           {
@@ -87,7 +111,7 @@
               b += 80;
             }
             ChannelEntry entry = GetIntEntry(b, ms);
-            C_Dbl += SafeAddDictionary(entry, result);
+            AddOrAttachRepeat(entry, result);
           }
         }
       }
@@ -97,17 +121,19 @@
     }
 
     /// <summary>
-    /// The first value seen for a channel is kept; a later record with the same number is dropped
-    /// and counted by returning 1.
-    /// </summary>
-    private static int SafeAddDictionary(ChannelEntry entry, Dictionary<int, ChannelEntry> result)
-    {
-      if (!result.ContainsKey(entry.Nr))
+    /// The first entry seen for a channel becomes the dictionary value; a later record with the
+    /// same number never replaces it but is appended to its Repeats.
+    /// </summary>
+    private static void AddOrAttachRepeat(ChannelEntry entry, Dictionary<int, ChannelEntry> result)
+    {
+      if (result.TryGetValue(entry.Nr, out ChannelEntry first))
+      {
+        first.Repeats.Add(entry);
+      }
+      else
       {
         result.Add(entry.Nr, entry);
-        return 0;
-      }
-      return 1;
+      }
     }
 
     /// <summary>
